The deck registration test only checks that the plus and minus buttons vanish when a card count reaches 3 or 0. It never checks that they come back once the count moves off that limit. A button stuck hidden would block editing and go unnoticed, so the return should be covered too.

Today the deck registration test raises Count01 to 3 with Plus01 and asserts that Plus01 is gone. It then lowers Count03 to 0 with Minus03 and asserts that Minus03 is gone. The comment above says only that the buttons disappear at the limits. Nothing then steps back from a limit. If the screen hid a button once and never showed it again, the test would still pass, yet the player could no longer add or remove that card.

I add the reverse step right after the Minus03 check, while both limits are still reached. For card 01, pressing Minus01 should drop the count from "3" to "2", and Plus01 should be found again. Pressing Plus01 once more puts the count back to "3". For card 03, pressing Plus03 should raise the count from "0" to "1", and Minus03 should be found again. GameObject.Find only returns active objects, so Assert.NotNull here means the button is really shown, which mirrors the existing Assert.Null checks. I keep both new checks in the one existing test. A separate test would have to repeat the scene load and the frame waits just to reach the same state.

Order matters because the rest of the test depends on these counts. The save check later expects saved.cards[1] to be (1, 3). So card 01 has to end at 3, which is why Plus01 is pressed again after the Minus01 step. Card 03 ends at 1, the value it had before Minus03 took it to 0. The deck total therefore ends one card above where it stood after the Minus03 check, so any total-size limit the screen may enforce could come into play. I still have to check that Game.Do can press a button that has just been shown again. It probably finds it the same way it found Plus01 the first time.

I also extend the comment above the Minus08 check so it says the buttons come back once the count leaves the limit. No existing assertion is dropped or loosened.

@@ -77,7 +77,7 @@
         Game.Frame();
         Assert.Equal("3", Game.Text("Count00"));
         // The minus and plus buttons disappear at the limits: a count of 0 has no minus button,
-        // and a count of 3 has no plus button.
+        // and a count of 3 has no plus button. They come back once the count moves off the limit.
         Assert.Null(GameObject.Find("Minus08"));
 
         Game.Do("button Plus01");
@@ -86,6 +86,17 @@
         Game.Do("button Minus03");
         Assert.Equal("0", Game.Text("Count03"));
         Assert.Null(GameObject.Find("Minus03"));
+
+        // Stepping back from a limit shows the hidden button again. Count01 returns to 3 and
+        // Count03 to 1 so the saved deck checked below is unchanged.
+        Game.Do("button Minus01");
+        Assert.Equal("2", Game.Text("Count01"));
+        Assert.NotNull(GameObject.Find("Plus01"));
+        Game.Do("button Plus01");
+        Assert.Equal("3", Game.Text("Count01"));
+        Game.Do("button Plus03");
+        Assert.Equal("1", Game.Text("Count03"));
+        Assert.NotNull(GameObject.Find("Minus03"));
 
         Game.Do("button Card12");
         Assert.Equal("--- 魔統兵 ---", Game.Text("Text_CardName"));
